A FarmId can have several rows in EventFarmData, each with its own StartDate and EndDate, but looking up a farm only ever gives the first row, whatever its dates say. The dates are plain text, so every caller has to read and compare them itself.

Let callers ask whether a row is open at a given time, and ask for the row of a farm that is open then. The start counts as open and the end as closed. An empty date leaves that side unlimited, and an unreadable date means never open. Existing lookups must keep their results.

The table describes farm events that run for a period, yet nothing in the class acts on that period. StartDate and EndDate are string properties, and the header says they are kept as raw strings. The summary on GetData says that only the first row for a FarmId is returned. A farm with two event periods is therefore answered with the same row before, during and after either of them.

Take a farm 7 with two rows, the first from 2024-05-01 to 2024-05-08 and the second from 2024-06-01 to 2024-06-08. Today GetData(7) gives the May row even if the caller is asking in the middle of June, and nothing in the result says that this row is over. With the new lookup, GetDataAt(7, new DateTime(2024, 6, 3)) passes over the May row, because June 3 is not before May 8, and returns the June row. For May 20 neither row fits, so it returns null.

I split the work in two. The question whether a row is open belongs to the row, so IsOpenAt is an instance method next to the dates, and a caller that already holds a list from GetAll can use it directly. GetDataAt then goes through GetAll(key_FarmId) and returns the first row that says yes. I could filter in SQL instead, but GetAll stores its result under the key, and a query that depends on the time would not fit that cache. It would also compare the dates as text, which is only right if every date is written in one sortable form.

Changing GetData itself to respect the dates is tempting but wrong: it has no time argument, so it would have to consult a clock, and callers that rely on the first row would get something else. I leave its behaviour alone and only make its summary say that dates are ignored. I also prefer a separate name to an overload, since the two methods answer different questions and a reader should see which one is meant. The callers I know of use GetAll(), Clear() and _QuotedTableName, and none of those change.

The bounds need a decision. I include the start and exclude the end, so two rows where one ends exactly when the next begins never both claim that moment. The consequence is that an EndDate without a time of day means midnight at the start of that day: an end of 2024-05-08 makes 2024-05-07 23:59 open and 2024-05-08 00:00 closed. Whether the people filling the table mean it that way still has to be checked against the data.

An empty date has to mean something too, and a missing value in the table probably arrives here as empty text. I treat it as no limit on that side, using DateTime.MinValue for the start and DateTime.MaxValue for the end. Text that cannot be read is different: guessing that it means unlimited could leave an event running for good, so such a row is simply never open. DateTime.TryParse makes that a plain false instead of an exception, and the invariant culture keeps the reading the same on a device with any regional setting. The actual date format in the table should be confirmed, because a compact form such as 20240508 would not be read this way.

I read the text on each call rather than storing parsed values. Both properties have public setters, so a stored copy could drift from the text, and the number of rows per farm is probably small. The comparison takes the time as given and converts no time zone, so the caller must pass a time on the same clock as the table.

Tests should pin down the exact start and end moments, one empty side at a time, both sides empty, and an unreadable date on either side. For GetDataAt they should cover the second of two rows being chosen, the first in list order winning when periods overlap, and null when nothing is open, with the log written only when IsOutputLog is true. One more check should confirm that GetData still returns the first row even when its period is over.

@@ -3,11 +3,13 @@
  * both as one full list and as lists grouped by FarmId. Create turns three '|'-separated text
  * columns into int arrays and keeps the start and end dates as raw strings. GetData, GetAll(key)
  * and GetAll() share the same lazily found database and caches. Clear resets them, and
- * LoadByEditor loads the table from raw bytes and then disposes the database.
+ * LoadByEditor loads the table from raw bytes and then disposes the database. GetDataAt picks the
+ * row of a farm whose dates cover a given time, using the lists of GetAll(key).
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteDex.GameData {
     public class DBC_EventFarmData : DBC_Base {
@@ -42,6 +44,32 @@
 
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// True from StartDate on and before EndDate. An empty date leaves that side unlimited, and
+        /// a row with an unreadable date is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryReadDate(StartDate, DateTime.MinValue, out start) || !TryReadDate(EndDate, DateTime.MaxValue, out end))
+                return false;
+
+            return start <= time && time < end;
+        }
+
+        private static bool TryReadDate(string text, DateTime emptyValue, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = emptyValue;
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         public override string ToString()
         {
 
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only the first row for a FarmId is returned, and null means no row or no database.
+        /// Only the first row for a FarmId is returned, and null means no row or no database. The
+        /// dates are ignored; GetDataAt respects them.
         /// </summary>
         public static DBC_EventFarmData GetData(int key_FarmId, bool IsOutputLog = true)
         {
@@ -89,6 +118,26 @@
 
             if (IsOutputLog)
                 RsSqliteDBMgr.Instance.Log(string.Format("DBC_EventFarmData::GetData(FarmId={0})  Failed!!!", key_FarmId));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row for a FarmId that is open at the given time, or null if none is.
+        /// The time must be on the same clock as the dates in the table.
+        /// </summary>
+        public static DBC_EventFarmData GetDataAt(int key_FarmId, DateTime time, bool IsOutputLog = true)
+        {
+            List<DBC_EventFarmData> retList = GetAll(key_FarmId);
+
+            for (int i = 0; retList != null && i < retList.Count; ++i)
+            {
+                if (retList[i].IsOpenAt(time))
+                    return retList[i];
+            }
+
+            if (IsOutputLog)
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_EventFarmData::GetDataAt(FarmId={0}, time={1})  Failed!!!", key_FarmId, time));
 
             return null;
         }
